Pressing Valid or tapping the tutorial image starts the beach run in that very instant, so a new player is already running while still lifting a finger or looking away from the instructions. Give them a short, visible countdown of about three seconds between leaving the tutorial and the start, with the numbers readable over the bright scenery. Its length should be adjustable per scene, down to none, and a scene may attach a sound for each new number. Attempts that do not wait at the tutorial must keep starting at once, and a reset must cancel a countdown in progress.

Today the tutorial and the run share a single moment. The block in OnGUI that accepts a click, a tap or the Valid action plays SoundValid and calls StartGame directly, and StartGame sets HasStart and resumes the runner. Nothing sits between the press and the first obstacle, so the gesture that dismisses the instructions is also the gesture that begins play. On a first attempt that is the worst time for it, because the player has just been reading.

The same block is also entered when FirstTry is false, with no input at all. That is the path for retries, and the comment on FirstTry says so: after Reset, the next OnGUI call starts the run at once. Those players know the controls and want to get going, so I leave that path alone. The distinction I need is already there. Inside the block, FirstTry being true means a press got us in, and FirstTry being false means no wait was needed.

So the press goes to a new StartCountdown, and the other case still calls StartGame. FirstTry has to be tested before the existing assignment that clears it, otherwise every attempt would look like a retry. SoundValid keeps playing at the press, which is right, since it confirms the press and not the start.

The time has to be counted somewhere other than OnGUI. Unity can call OnGUI several times in a frame, at least once for layout and once for repaint, and more when there are input events. Subtracting Time.deltaTime there would make the countdown run fast by an amount that depends on what the player's hands are doing. LateUpdate runs once per frame, and its present body is an empty test on HasStart, so it is the natural home. A coroutine would also work, but Reset would then have to stop it explicitly, whereas a flag and a float can be cleared by whoever ends the wait.

The state is IsCountingDown plus CountdownLeft. I keep HasStart false during the countdown, because the run really has not started, and check IsCountingDown first in OnGUI. While it is true only the number is drawn, and the tutorial and its input check are skipped. That also means the press that opened the countdown cannot be read a second time by a later OnGUI call in the same frame. For the same reason I decide against letting a second press skip the wait: hasBeenPress probably still answers nonzero for the rest of that frame, and the countdown would vanish as soon as it began.

StartGame clears IsCountingDown next to setting HasStart. It is public, so if something else calls it in the middle of a countdown, the run starts and the countdown does not fire StartGame again a second later. Reset clears the flag as well. Without that, a reset during the wait would put every part back and then have LateUpdate start the run from a stale timer. After such a reset FirstTry is already false, so the next attempt starts at once, just as it does after a reset today.

The length is a public field, CountdownDuration, defaulting to three seconds. BeachRunScore calls Reset on this component, and the run scene builds it by assigning its public fields one by one. Neither needs to know about the new field, and the scene simply picks up the default. Zero or a negative value goes straight to StartGame, which is exactly what a press does now, so a scene that wants the old behaviour has a way to ask for it.

Take a first attempt with the default length and frames of 0.25 seconds. Under the present lines, the press sets HasStart to true inside that OnGUI call and the runner resumes there. Under the new lines, the press sets CountdownLeft to 3 and the screen shows 3. The fourth LateUpdate after it brings the value to 2.0 and the display to 2, the eighth brings it to 1.0 and the display to 1, and the twelfth reaches 0 and calls StartGame. A retry with FirstTry false gives the same result before and after: SoundValid plays and StartGame is called in the same OnGUI call.

The displayed number is the ceiling of the time left, so a value of 2.98 still reads 3 and a zero is never shown, because at zero the run has begun. A length that is not a whole number also works: 2.5 shows 3 for half a second, then 2 and 1 for a full second each.

SoundCountdown is optional and guarded the way the other linked objects are. It plays only when the number drops to a lower one, not when the first number appears, because SoundValid is already playing at that moment. With three seconds it therefore plays twice, for 2 and for 1. When the timer runs out, LateUpdate takes the StartGame branch and plays nothing extra.

For drawing, I copy the label style from the current skin, centre it, and set the font size to 30% of the screen height, which is 324 on a 1080-pixel screen. The scenery is a beach and likely bright, so a black copy goes underneath, shifted by 1% of the height. Both fade within each second from full opacity towards 0.3, so at 2.5 seconds left the alpha is 0.65. I fade instead of shrinking the text because a font size that changes every frame makes a dynamic font rasterise new glyphs all the time. GUI.color is put back afterwards so nothing drawn later inherits the tint. The skin's font has to be dynamic for the size to take effect, which still needs checking in the real asset.

In adventure mode, StopShowTuto(5) stays where it is, inside the accepting block, so it now happens when the player leaves the tutorial and not when the run begins. That seems correct: the tutorial has been seen by then, whatever happens during the next three seconds. The comment there ties the call to starting, so its wording has to follow, as do the header and the remarks on FirstTry, HasStart and Reset.

Using Time.deltaTime means the countdown stands still if time scale is zero, which is what I would want if the game is paused that way. One thing to check by hand is that the runner and spawners really do stay halted until StartGame resumes them. They already have to for the tutorial, which can stay up indefinitely, so three more seconds should make no difference.

A test should pin down the press on a first attempt, asserting that HasStart stays false until the full duration has elapsed and that the run starts exactly once. It should also cover a duration of zero starting within the press itself, a retry starting with no countdown, and a reset midway after which the old timer no longer triggers anything. Counting plays of SoundCountdown over three seconds, and expecting two, guards the number change logic.

@@ -1,9 +1,11 @@
 /*
- * Keeps the beach run halted behind a tutorial image drawn in OnGUI, and starts it when the image
- * is clicked, when the Valid navigation action is pressed, or when no wait is needed. StartGame
- * resumes the runner, the four spawners, the three scrollers at speed factor 1, the sky and the
- * score. Reset puts the same parts back and clears HasStart. HasStart decides whether the tutorial
- * is shown, and FirstTry decides whether it waits for input.
+ * Keeps the beach run halted behind a tutorial image drawn in OnGUI. When the image is clicked or
+ * the Valid navigation action is pressed, a countdown runs in LateUpdate and then starts the run;
+ * when no wait is needed, the run starts at once without a countdown. StartGame resumes the
+ * runner, the four spawners, the three scrollers at speed factor 1, the sky and the score. Reset
+ * puts the same parts back and clears HasStart and any countdown. HasStart and IsCountingDown
+ * decide whether the tutorial, the countdown or neither is shown, and FirstTry decides whether the
+ * tutorial waits for input.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	public GameObject RunnerContainer;
 	/// <summary>
 	/// StartGame sets this false and nothing here sets it back to true, so only the first attempt
-	/// waits at the tutorial; after Reset, the next OnGUI call starts the run at once.
+	/// waits at the tutorial and gets the countdown; after Reset, the next OnGUI call starts the
+	/// run at once.
 	/// </summary>
 	private bool FirstTry = true;
 	
@@ -28,6 +31,15 @@
 	public GameObject theSky;
 	
 	public GameObject SoundValid;
+	/// <summary>
+	/// Optional; played each time the countdown moves on to a lower number.
+	/// </summary>
+	public GameObject SoundCountdown;
+	/// <summary>
+	/// Seconds between leaving the tutorial by hand and the start of the run; zero or less starts
+	/// the run at once.
+	/// </summary>
+	public float CountdownDuration = 3.0f;
 	
 	public GUISkin Skin;
 	
@@ -37,23 +49,61 @@
 	public Texture2D TutorialScreenTVButton2;
 
 	/// <summary>
-	/// True from StartGame until Reset; while it is false, OnGUI draws the tutorial and checks for
-	/// the start input.
+	/// True from StartGame until Reset; while it is false, OnGUI draws the countdown if one is
+	/// running, and otherwise draws the tutorial and checks for the start input.
 	/// </summary>
 	private bool HasStart = false;
+	/// <summary>
+	/// True from the press that leaves the tutorial until StartGame or Reset.
+	/// </summary>
+	private bool IsCountingDown = false;
+	/// <summary>
+	/// Seconds left before StartGame, only meaningful while IsCountingDown is true.
+	/// </summary>
+	private float CountdownLeft = 0.0f;
 	
 	public void Awake () {
 		
 	}
 	
 	public void LateUpdate () {
-		if (HasStart) {
-		
-		}
-	}
-		
+		// OnGUI can run several times per frame, so the time is counted here, once per frame.
+		if (IsCountingDown) {
+			var PreviousNumber = GetCountdownNumber ();
+			CountdownLeft -= Time.deltaTime;
+			
+			if (CountdownLeft <= 0.0f)
+				StartGame ();
+			else if (SoundCountdown && GetCountdownNumber () != PreviousNumber)
+				SoundCountdown.audio.Play ();
+		
+		}
+	}
+		
+	/// <summary>
+	/// Begins the countdown that ends in StartGame, or calls StartGame right away when
+	/// CountdownDuration is not positive.
+	/// </summary>
+	private void StartCountdown () {
+		if (CountdownDuration <= 0.0f) {
+			StartGame ();
+			return;
+		}
+		
+		CountdownLeft = CountdownDuration;
+		IsCountingDown = true;
+	}
+	
+	/// <summary>
+	/// The whole number on screen: 3 while more than two seconds are left, 1 during the last one.
+	/// </summary>
+	private int GetCountdownNumber () {
+		return Mathf.CeilToInt (CountdownLeft);
+	}
+	
 	public void StartGame () {
 		HasStart = true;
+		IsCountingDown = false;
 	
 		// The runner component is read from the first child of RunnerContainer, so the container
 		// needs at least one child.
@@ -82,9 +132,35 @@
 		FirstTry = false;
 	}
 	
+	/// <summary>
+	/// Draws the current number in the middle of the screen, over a dark copy that keeps it
+	/// readable on bright scenery; both fade during each second.
+	/// </summary>
+	private void DrawCountdown () {
+		var aNumber = GetCountdownNumber ();
+		var aStyle = new GUIStyle (GUI.skin.label);
+		aStyle.alignment = TextAnchor.MiddleCenter;
+		aStyle.fontSize = (int) (Screen.height * 0.3f);
+		aStyle.normal.textColor = Color.white;
+		
+		// CountdownLeft - (aNumber - 1) falls from 1 to 0 while one number is shown.
+		var anAlpha = Mathf.Lerp (0.3f, 1.0f, CountdownLeft - (aNumber - 1));
+		var aShadowOffset = Screen.height * 0.01f;
+		var aPreviousColor = GUI.color;
+		
+		GUI.color = new Color (0.0f, 0.0f, 0.0f, anAlpha);
+		GUI.Label (new Rect (aShadowOffset, aShadowOffset, Screen.width, Screen.height), aNumber.ToString (), aStyle);
+		GUI.color = new Color (1.0f, 1.0f, 1.0f, anAlpha);
+		GUI.Label (new Rect (0.0f, 0.0f, Screen.width, Screen.height), aNumber.ToString (), aStyle);
+		GUI.color = aPreviousColor;
+	}
+	
 	public void OnGUI () {
 		GUI.skin = Skin;
-		if (!HasStart) {
+		if (IsCountingDown) {
+			DrawCountdown ();
+		}
+		else if (!HasStart) {
 			
 			var TutorialScreenSize = new Vector2 (Screen.height, Screen.height * 3.0f / 4.0f);
 			var TutoralScreenPos = new Vector2 ((Screen.width - TutorialScreenSize.x) / 2.0f, (Screen.height - TutorialScreenSize.y) / 2.0f);
@@ -128,10 +204,15 @@
 			// and !FirstTry starts the run with no input at all.
 			if (GUI.Button (aScreenRect3, string.Empty) || (GameObject.Find ("InputManager").GetComponent ("inputManager") as inputManager).hasBeenPress ((uint)NavigAction.Valid) != 0 || !FirstTry) {
 				SoundValid.audio.Play ();
-				StartGame ();
+				// A press on the first attempt leads to the countdown; without a wait, the run
+				// starts at once.
+				if (FirstTry)
+					StartCountdown ();
+				else
+					StartGame ();
 				FirstTry = false;
-				// In adventure mode, starting also calls StopShowTuto(5), the counterpart of the
-				// NeedShowTuto(5) check above.
+				// In adventure mode, leaving the tutorial also calls StopShowTuto(5), the
+				// counterpart of the NeedShowTuto(5) check above.
 				if (((GameData) GameObject.Find ("GameData").GetComponent (typeof (GameData))).GetGameMode () == GameMode.Adventure) {
 					((GameData) GameObject.Find ("GameData").GetComponent (typeof (GameData))).StopShowTuto (5);
 				}
@@ -144,7 +225,8 @@
 	}
 	
 	/// <summary>
-	/// Returns each linked part to its starting state and clears HasStart so OnGUI takes over
+	/// Returns each linked part to its starting state, cancels a countdown in progress and clears
+	/// HasStart so OnGUI takes over
 	/// again, while FirstTry stays false; each scroller's own Reset makes it move again only if its
 	/// MoveAtStartup is set.
 	/// </summary>
@@ -165,6 +247,7 @@
 		if (theSky) theSky.animation.Stop ();
 		(GetComponent ("BeachRunScore") as BeachRunScore).ResetScore ();
 		HasStart = false;
+		IsCountingDown = false;
 		
 	}
 }
